When several animations are queued under one tag, each one starts at the frame that happens to notice the previous one has ended. The same applies after a wait. Late frames therefore stretch the whole chain. After a long gap only one task catches up. Queued animations should keep their exact schedule at any frame rate.

`UpdateTag` drives a tag's queue as a small state machine. Every transition is stamped with the frame time it sees. A new head gets `readyTime = time`. A task whose wait has run out gets `startTime = time`. When a running task is past its end, it gets a last `onUpdate` at exactly `duration` and `onFinish`, and the loop hands on to the next task in the same call. That next task is then stamped with the current `time` again. Whatever a frame overshoots an end or a wait is lost, and the losses add up along the queue.

Take two 1-second tasks with no wait, updated at 0 and then at 1.25. Today the first finishes at 1.25, and the second starts at 1.25 with elapsed 0, so it ends at 2.25. If the time instead jumps from 0 to 3.5 with three such tasks queued, the first finishes, the second starts at 3.5, and the third has not begun. The schedule says they should all be done by 3.0. A wait behaves the same way: with a 0.5 wait and a frame at 0.6, the animation starts at 0.6 instead of 0.5.

The fix is to time each transition from when it was due, not from when a frame sees it. The running start becomes `readyTime + waitTime`. A task handed on inside the loop becomes ready at its predecessor's `startTime + duration`. A task that heads the queue at the start of a call still uses `time`, so a task added to an idle tag starts exactly as it does now. I track this with a local hand-off time that starts at `time` and moves to each finished task's end. I don't store it on the dictionary, because across calls the only heads that have not started are newly added ones. Both due times are at most `time` when used, so elapsed values are never negative. In the examples, the second task runs from 1.0 to 2.0 and is at 0.25 when the frame is at 1.25. The 3.5 jump finishes all three tasks in one call, each with its final update and `onFinish`. The waited task starts at 0.5 and gets elapsed 0.1 on its first frame.

If `onFinish` cancels and re-adds tasks, the new head becomes ready at the old task's end, which is still its hand-off moment. The doc comment on `Update` has to describe the new timing. A test should cover the 1.25 and 3.5 cases and a late frame after a wait.

@@ -97,7 +97,8 @@
 
 			/// <summary>
 			/// Advances every tag's task to the given time. A task that finishes hands on to the next
-			/// one of its tag in the same call.
+			/// one of its tag in the same call, and the next one is timed from the moment the previous
+			/// one ended rather than from the given time, so a queue keeps its schedule at any frame rate.
 			/// </summary>
 			public void Update(float time) {
 				foreach (string tag in new List<string>(taskList.Keys)) {
@@ -124,11 +125,14 @@
 			#region private Method
 			private void UpdateTag(string tag, float time) {
 				Task task;
+				// When the head became the head: now for a task that heads an idle queue, the
+				// scheduled end of its predecessor for one handed on in this call.
+				float handOffTime = time;
 				// Callbacks may cancel, clear or add tasks, so the head is looked up again after each.
 				while ((task = GetHead(tag)) != null) {
 					if (task.state == TaskState.NotStarted) {
 						task.state = TaskState.Waiting;
-						task.readyTime = time;
+						task.readyTime = handOffTime;
 						// onReady runs only for a task that waits, as in L2_MonoBehaviour.
 						if (task.waitTime != 0) {
 							task.onReady();
@@ -138,7 +142,8 @@
 					if (task.state == TaskState.Waiting) {
 						if (time < task.readyTime + task.waitTime) { return; }
 						task.state = TaskState.Running;
-						task.startTime = time;
+						// Started when the wait ran out, not at this frame, so a late frame adds no delay.
+						task.startTime = task.readyTime + task.waitTime;
 						task.onStart();
 						continue;
 					}
@@ -152,6 +157,7 @@
 					if (taskList.ContainsKey(tag)) {
 						taskList[tag].Remove(task);
 					}
+					handOffTime = task.startTime + task.duration;
 				}
 			}
 
